The polling loop in the scene1_4 tutorial is harder to read than it needs to be. The once-a-second throttle is a hand-rolled add, compare, reset and else-return block inside Update. The end of the code chain is fetched from autoPaste four separate times in one tick. Locking and unlocking a block spells out the dragHandler lookup at four sites. A local variable also shadows the turnRightObj field and needs a comment to warn about it. Please tidy this so each tutorial step reads plainly. Timing, step order and what the player sees must stay exactly as they are.

Update does four things each time it gets past the throttle. It reacts to the direction button being clicked. It reacts to a turn-right block becoming the last block in the chain, then to a turn-left block becoming the last block. Finally it ends the tutorial once the character starts. Every step is guarded by its own boolean, so each one fires at most once. The steps are independent `if` blocks rather than an else-chain. I want to keep both of those properties exactly as they are, because they decide which steps can fire in the same tick.

The throttle comes first and is the noisiest part. beklemeSuresi is increased by Time.deltaTime. If it goes over 1 it is reset to 0f and execution falls through to the checks. Otherwise an else branch returns. That is nine lines of control flow whose whole meaning is "is it time to check yet". I will move it into a small private method that returns true when the next check is due. Update will then read `if (!checkDue()) { return; }`, under the existing "Checks below run at most once a second" comment, which stays true. The hard-coded 1 becomes a named constant `checkInterval` of 1f next to beklemeSuresi, so the threshold sits with the field it is measured against.

I need to keep the comparison exactly as it is. The current test is strict, `beklemeSuresi > 1`. With a steady 0.5 second frame, the total is 0.5 on the first frame and 1.0 on the second, which does not pass. It is 1.5 on the third, which passes and resets to 0. The new method must use `>` as well, and it must reset only when it reports true. Otherwise the checks would shift by a frame. Comparing the float against 1f instead of the int literal 1 makes no difference in C#, because the int is promoted anyway.

The second awkwardness is in the direction-button step. It declares a local `GameObject turnRightObj` that shadows the field of the same name. It only uses that local to pass the turn-right code button to dragAnim.showDrag. The comment above it exists purely to explain the shadowing. Passing `GameObject.FindWithTag(constants.turnRight)` straight into showDrag removes the local and the comment. The call still looks up the same object and passes it in the same position. With no local declared, the name turnRightObj inside Update always means the field, which is what the later steps rely on.

Third, autoPaste.getLastObject() is called once in the turn-right condition and twice inside that block, for the drag target and for the field assignment. It is called once more in the turn-left condition. I will read it once into a local after the direction-button step and use it for both chain checks. I checked whether this changes anything. In the current code, when the turn-right step fires, the chain end is a turn-right block. Nothing in that block appends to the chain: it stops and starts a drag hint, toggles two code buttons and locks a block. So the fresh lookup in the turn-left condition sees the same turn-right object, and the condition is false either way. When the turn-right step does not fire, nothing between the two conditions touches the chain at all. So one read per tick gives the same answers. It also makes it explicit that both checks judge the same end of the chain. I keep the read after the direction-button step so the order of calls into other objects stays as it is.

Fourth, locking is written as `X.GetComponent<dragHandler>().enabled = false` or `= true` in four places. There is one in closeFirstTutorialPanel for the walk block, one in the turn-right step, and two in the turn-left step. The intent, "this block may not be dragged out of the chain", is buried in the component detail, and the boolean is inverted relative to the intent. A `setLocked(GameObject block, bool locked)` helper sets `enabled = !locked` and states the intent at each call site. The four sites become `setLocked(firstAddedObj, true)`, `setLocked(turnRightObj, true)`, `setLocked(firstAddedObj, false)` and `setLocked(turnRightObj, false)`. That matches exactly the false, false, true, true the current lines write.

I considered going further and turning the three step booleans into one ordered step value, or pulling each step into its own method. A strict sequence would change behaviour. Today the turn-right check does not wait for the direction-button flag. If the player somehow drops a turn-right block before the click is registered, that step still runs. A sequence would hold it back until the click, so I leave the independent flags alone. Extracting each step into a method would mostly move lines around without removing any duplication. The remaining bodies are short enough to read in place once the lock calls and the repeated lookups are gone.

I also thought about a single helper that stops the drag hint and shows a new one. The first hint, in the direction-button step, is shown without a preceding stopDragAnimation. Folding both into one helper would add a stop call that does not happen today. That is a small but real difference, so the drag calls stay as they are. The final "character started" block is untouched as well. Its two stop calls and the stopTutorial flag appear only once, so there is nothing to share.

Here is a worked example. Suppose the walk block is locked and the player has clicked the direction button and dropped a turn-right block after it. On the next due tick, the lastObject local holds that turn-right block and turnRightAdded is false. The step runs: the drag hint moves to the turn-left code, pointing at lastObject. Turn-right code is disabled, turn-left code is enabled, the field keeps the block, and setLocked disables its dragHandler. The turn-left condition then sees tag turnRight and is skipped. A second later the same block is still last, but turnRightAdded is true, so nothing happens. When a turn-left block is appended, the next due tick unlocks both the walk block and the stored turn-right block and re-enables all controls. Each of these outcomes is identical to what the current lines produce.

One edge case stays as it is. If the turn-left condition ever fired before the turn-right step had run, turnRightObj would still be null. Today that line would throw, and setLocked would throw in the same way. Turn-left code is only enabled inside the turn-right step, so this probably cannot happen. Either way, adding a guard would be a behaviour change and not a simplification, so I leave it out.

The header comment still describes the flow correctly. The comment on the turn-right drag target and the "Kept so that the turn-left step can unlock it" comment stay true, because the object they describe is now the lastObject local. The comment above the turn-left step also stays accurate. I add a one-line comment on setLocked explaining what locked means. I also add a short note above the lastObject read so the next reader does not reintroduce repeated lookups. No public member changes: closeFirstTutorialPanel, buttonOk, btnHareket and btnStart keep their names and signatures. The unused private flags hareketClicked and walkAdded stay where they are.

A test for this should drive Update with fixed deltaTime values and pin down the throttle boundary. With 0.5 per frame, the checks must run on the third frame and not the second. It should also cover a long frame of 1.2, which should pass immediately and reset. Next, it should assert the dragHandler enabled state of the walk and turn-right blocks after each step: false and false after turn-right is placed, true and true after turn-left. Finally, it should confirm that a turn-right block placed before the direction-button click still triggers its step, so the independence of the steps is preserved.

@@ -39,6 +39,7 @@
     private bool stopTutorial = false;
     private bool walkAdded = false;
     private float beklemeSuresi = 0;
+    private const float checkInterval = 1f;
     void Start()
     {
         enabling = GetComponent<Enabling>();
@@ -65,12 +66,7 @@
         }
 
         // Checks below run at most once a second.
-        beklemeSuresi += Time.deltaTime;
-        if (beklemeSuresi > 1)
-        {
-            beklemeSuresi = 0f;
-        }
-        else
+        if (!checkDue())
         {
             return;
         }
@@ -79,37 +75,37 @@
         {
             yonlendirmeClicked = true;
             arrowAnim.stopArrowAnimation();
-            // This local shadows the turnRightObj field, which is set later from the block
-            // actually placed.
-            GameObject turnRightObj = GameObject.FindWithTag(constants.turnRight);
-            dragAnim.showDrag(turnRightObj, firstAddedObj);
+            dragAnim.showDrag(GameObject.FindWithTag(constants.turnRight), firstAddedObj);
         }
 
-        if (autoPaste.getLastObject().tag == constants.turnRight && turnRightAdded == false)
+        // Read once per check so that both chain steps below judge the same last block.
+        GameObject lastObject = autoPaste.getLastObject();
+
+        if (lastObject.tag == constants.turnRight && turnRightAdded == false)
         {
             turnRightAdded = true;
             dragAnim.stopDragAnimation();
             GameObject turnLeftObj = GameObject.FindWithTag(constants.turnLeft);
             // The hint targets the turn-right block just placed, which is now the last in the
             // chain.
-            dragAnim.showDrag(turnLeftObj, autoPaste.getLastObject());
+            dragAnim.showDrag(turnLeftObj, lastObject);
             enabling.disableCodeTurnRight();
             enabling.enableCodeTurnLeft();
             // Kept so that the turn-left step can unlock it.
-            turnRightObj = autoPaste.getLastObject();
-            turnRightObj.GetComponent<dragHandler>().enabled = false;
+            turnRightObj = lastObject;
+            setLocked(turnRightObj, true);
         }
 
         // Unlocks the walk block and the turn-right block locked in the previous step, and hands
         // all controls back.
-        if (autoPaste.getLastObject().tag == constants.turnLeft && turnLeftAdded == false)
+        if (lastObject.tag == constants.turnLeft && turnLeftAdded == false)
         {
             turnLeftAdded = true;
             dragAnim.stopDragAnimation();
             enabling.allEnable();
             enabling.allCodeEnable();
-            firstAddedObj.GetComponent<dragHandler>().enabled = true;
-            turnRightObj.GetComponent<dragHandler>().enabled = true;
+            setLocked(firstAddedObj, false);
+            setLocked(turnRightObj, false);
         }
 
         // The tutorial ends whenever the character starts, even part way through.
@@ -135,7 +131,7 @@
         arrowAnim.showArrow(yonlendirmeButonu, arrowAnimation.arrowRightLeft);
 
         firstAddedObj = autoPaste.snapFromTo(GameObject.FindWithTag(constants.walk), GameObject.FindWithTag(constants.tagCodeStart));
-        firstAddedObj.GetComponent<dragHandler>().enabled = false;
+        setLocked(firstAddedObj, true);
 
         tutorialPanel.SetActive(false);
         enabling.allDisable();
@@ -143,4 +139,22 @@
         enabling.enableBtnYonlendirme();
         enabling.enableCodeTurnRight();
     }
+
+    // Adds this frame's time and reports true, restarting the wait, once it exceeds the interval.
+    private bool checkDue()
+    {
+        beklemeSuresi += Time.deltaTime;
+        if (beklemeSuresi > checkInterval)
+        {
+            beklemeSuresi = 0f;
+            return true;
+        }
+        return false;
+    }
+
+    // A locked block cannot be dragged out of the chain.
+    private void setLocked(GameObject block, bool locked)
+    {
+        block.GetComponent<dragHandler>().enabled = !locked;
+    }
 }
